Views can bind to a query workload class, but only its concurrency stays live. When the name or the comment is assigned after a view is bound, nothing is announced and the view keeps showing the old text. Make name and comment observable in the same way concurrency already is, with a notification on every assignment, including one that repeats the current value, and also while an existing object is being loaded from the model. Values read back, including null before anything is assigned, and the property names must stay as they are. Descriptive comments should match the new behaviour.

QueryType derives from ObservableObject, which signals that its instances are meant to sit behind bound views. In practice only one of its three properties honours that. The Concurrency setter stores the value and calls RaisePropertyChanged("Concurrency"), while Name and Comment are plain auto-properties whose setters store and say nothing. The summary above Name admits it: bound views will not refresh when they change.

The cause is simply the shape of the two properties. An auto-property has no body in which to raise anything, so the inherited mechanism is never reached. Nothing fails visibly, which makes it awkward: the object holds the right text, and only the screen is wrong. A developer who sees concurrency refresh will reasonably expect the neighbouring name to do the same.

Take an instance whose Name is "Ad hoc" with a text block bound to it. Under the present lines, assigning "Reports" changes what the getter returns, but no notification goes out, so the text block goes on showing "Ad hoc" until something else makes the view read the property again. With the new setter, _name becomes "Reports" and RaisePropertyChanged("Name") follows immediately, so a listener reads "Reports" at that point. Comment behaves identically with its own field and its own property name.

The fix is to give both properties a backing field and a setter that stores first and raises second. The order matters, because a binding normally responds by calling the getter, and raising first would hand it the stale text. Concurrency already works in this order, so I follow it. I also keep the string literal as the argument, since that is how the class names its property today, and a different mechanism for two properties out of three would only look inconsistent.

One real choice is whether to stay silent when the assigned value equals the current one. That is a common refinement, but the Concurrency setter explicitly notifies even when the value is unchanged. If Name and Comment compared first, the class would have two rules, and a listener counting or reacting to notifications would have to know which property follows which. So assigning "Reports" twice raises "Name" twice. The cost is a redundant refresh of a short text, which I accept. Changing Concurrency to compare instead would alter what its present listeners receive, and nothing here calls for that.

Another route would be to leave the properties alone and have whoever changes the text replace the whole item in its collection, so that the view rebuilds the row. LogicalServerRequirement does expose an ObservableCollection of these objects, so it is feasible. But it pushes a QueryType concern onto every caller, and it loses the identity of an object that other code may hold. Raising from the setter keeps the responsibility where the value lives.

The default state needs care. An auto-property of type String starts as null, and the new fields have no initializer, so _name and _comment start as null as well. I deliberately avoid starting them at an empty string: that might look friendlier in a view, but it would change what a freshly created object returns, and it could change what is later passed on when such an object is saved. The getters return the field untouched, with no trimming or substitution.

Construction is harmless. The comment on the three-argument constructor already explains that assigning through the Concurrency setter raises a notification during construction, and now the same holds for the other two. No outside listener can be attached yet, so those calls reach nobody. Object initializers, which callers use with the parameterless constructor, run just after construction but before the reference is handed on, so they are equally quiet. The comment names only Concurrency, so I widen it to cover all the setters.

ImportFrom gains behaviour without its statements changing, because it assigns Name through the property. Loading into a fresh instance, as callers do today, reaches no listener. Loading into an instance that is already bound now refreshes the name and comment along with the concurrency. The notifications arrive one property at a time, so a listener that reads the whole object on the first one may see a new name beside an old comment for a moment. Batching would need machinery this class does not have, and the last notification leaves everything consistent, so I only record the behaviour in a comment there.

For existing callers the properties keep their names, types and public accessors, so reading Name as a registry value name or passing it to a format call compiles and yields the same string. What they can notice is the extra notifications. A listener that ignores the property name and reacts to everything will run more often, and an exception thrown by a listener would probably now surface from an assignment to Name or Comment. Both already apply to Concurrency, so I consider them part of being observable.

A test should subscribe to an instance, assign Name and then Comment, and check that exactly one notification arrives for each with the exact property name, and that the getter already returns the new value inside the handler. It should repeat an assignment with the same text and expect a second notification, and assert that a new object still returns null for both. Checking the literal names is worthwhile because a misspelled string compiles and fails silently.

@@ -16,7 +16,8 @@
 namespace Sybase.MileLia.AddIn.ReferenceArchitecture.IQ.Core
 {
     /// <summary>
-    /// One query workload class with a count of concurrent users.
+    /// One query workload class with a count of concurrent users. Name, Comment and Concurrency all
+    /// raise change notifications, so views can bind to any of them.
     /// </summary>
     class QueryType : ObservableObject, IPdImportable, IPdExportable
     {
@@ -25,13 +26,23 @@
         /// </summary>
         private uint _concurrency = 0;
 
+        /// <summary>
+        /// Null until a name is assigned or imported.
+        /// </summary>
+        private String _name;
+
+        /// <summary>
+        /// Null until a comment is assigned or imported.
+        /// </summary>
+        private String _comment;
+
         public QueryType()
         {
         }
 
         /// <summary>
-        /// Assigning through the Concurrency setter raises its change notification even during
-        /// construction.
+        /// Assigning through the property setters raises their change notifications even during
+        /// construction, when no outside listener can be attached yet.
         /// </summary>
         public QueryType(String name, String comment, uint concurrency)
         {
@@ -41,19 +52,38 @@
         }
 
         /// <summary>
-        /// Name and Comment raise no change notification, so bound views will not refresh when they
-        /// change.
+        /// Name of the workload class. Every assignment raises a change notification, so bound views
+        /// refresh when it changes.
         /// </summary>
         public String Name
         {
-            get;
-            set;
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                // Store first: listeners read the new value back through the getter.
+                _name = value;
+                RaisePropertyChanged("Name");
+            }
         }
 
+        /// <summary>
+        /// Free text about the workload class. Every assignment raises a change notification, as for
+        /// Name.
+        /// </summary>
         public String Comment
         {
-            get;
-            set;
+            get
+            {
+                return _comment;
+            }
+            set
+            {
+                _comment = value;
+                RaisePropertyChanged("Comment");
+            }
         }
 
         public uint Concurrency
@@ -64,7 +94,7 @@
             }
             set
             {
-                // Notifies even when the value is unchanged.
+                // Notifies even when the value is unchanged; Name and Comment follow the same rule.
                 _concurrency = value;
                 RaisePropertyChanged("Concurrency");
             }
@@ -76,6 +106,11 @@
             public static readonly String Stereotype = "Query Type";
             public static readonly String ConcurrencyAttribute = "Concurrency";
         }
+
+        /// <summary>
+        /// Loads the values through the property setters, so views already bound to this object
+        /// refresh. Notifications arrive one property at a time, not once for the whole import.
+        /// </summary>
         public void ImportFrom(PdCommon.BaseObject pdObject)
         {
             var helper = new PDImportExportHelper(pdObject, Consts.PDIqRefernceArchitectureExtensionCode);
